On the reading screen, the Tab key does not follow the way a reading is entered. After the code box comes the quantity box, but from there the focus goes to Itens, and Voltar comes round before Inserir. Someone working from the keyboard passes the button that leaves the screen just to reach the one that records the reading, and can easily press the wrong one.

Tab should go from code to quantity to Inserir, then Itens, with Voltar last. What the buttons and boxes do, and how they look, should stay as it is.

The tab order of this panel comes from five TabIndex values set in InitializeComponent: btnVoltar has 0, btnLeitura has 1, txtCodigo has 6, txtQtd has 9 and btnItens has 15. Windows Forms visits the controls that can take the focus in ascending order of that number, so the real order is Voltar, Inserir, code, quantity, Itens. That looks like the order in which the controls were placed on the panel, probably, rather than the order in which somebody uses them.

Take a normal reading. The focus starts in txtCodigo, because the menu passes Constantes.PanelLeitura.TxtCodigo along when it switches to this panel. The person fills in the code and presses Tab, going from 6 to 9, which is the quantity box and is right. Then they fill in the quantity and press Tab again. The next number up is 15, so the focus lands on Itens. When the order comes round to its start, it meets 0, which is Voltar, and only then 1, which is Inserir. The button needed right after the quantity is the last of the three to be reached.

That is more than a nuisance. The stop just before Inserir is Voltar, so one key press too few followed by a confirmation triggers the button that goes back instead of the one that enters the reading. The handlers live with the mediator, so I do not claim exactly what happens to the typed values then, but it is clearly not what the person meant to do.

The order I want is txtCodigo, txtQtd, btnLeitura, btnItens, btnVoltar. The first three are the steps of a reading in sequence. Itens comes next because it is a side trip that some readings need. Voltar goes last because it ends the work on this screen and should never stand between the quantity and Inserir.

The smallest way to get there is to change the five numbers where they stand. I decide against that because they are spread over the whole of InitializeComponent, each buried in the block of its own control, and nobody reading one block can tell whether its number fits the others. Instead I take the five assignments out of those blocks and add a private method, defineOrdemTab, that holds the controls in an array in the wanted order and numbers them by position. The sequence can then be read from top to bottom in one place. Keeping the old numbers as well would be worse than either choice, since they would contradict the list and be overwritten at once.

The method has to run at the right moment. InitializeComponent creates the controls, so the array can only be filled after it returns. I call it in the constructor directly after InitializeComponent and before the MediatorLeitura is made, so the mediator still receives a panel whose controls exist, and now with their final order too. If adding a control to the panel gives it a default TabIndex along the way, that does no harm, because the loop assigns all five values afterwards.

With the new lines, txtCodigo gets 0, txtQtd gets 1, btnLeitura gets 2, btnItens gets 3 and btnVoltar gets 4. For the same reading, Tab goes from 0 to 1 and then from 1 to 2, so Inserir has the focus immediately after the quantity. Before, that same second Tab went from 9 to 15 and gave Itens. A further Tab now gives Itens, and one more gives Voltar.

A second case is a quantity box that is hidden or disabled for some mode. Windows Forms skips such a control when it looks for the next stop. Today, leaving the code box in that state goes from 6 to 15, which is Itens again. With the new numbers it goes from 0 to 2, which is Inserir, so the order holds without special handling. The labels need no entry in the array: a label does not take the focus, so it makes no difference if one of them happens to share a number with a box or a button.

There are two side effects to be aware of. Shift+Tab follows the same list backwards, so from Inserir it returns to the quantity and then to the code, which suits correcting a typo. And if something selects the panel without naming a control, the lowest number wins, which becomes the code box instead of Voltar. The menu already names TxtCodigo, so for that route the starting point does not move. Captions, fonts and sizes are not part of this, and the properties callers use keep returning the same controls.

A test can pin this down through the public properties: build the panel and check that the TabIndex of TxtCodigo, TxtQtd, BtnLeitura, BtnItens and BtnVoltar rises strictly in that order. Comparing neighbours is better than checking for the exact values 0 to 4, because the sequence is what matters. On the present code such a test fails at the comparison between TxtQtd with 9 and BtnLeitura with 1. The comment at the top of the file should also mention the tab order, since it sums up what the panel takes care of itself.

@@ -1,7 +1,8 @@
 /*
  * Builds an entry screen with code and quantity boxes, labels for the code, quantity and
  * description, and Voltar, Inserir and Itens buttons, and pairs it with a MediatorLeitura made in
- * the constructor. The panel wires no events itself. It exposes its controls through properties
+ * the constructor. The panel wires no events itself. It sets the tab order of its boxes and
+ * buttons to follow the steps of a reading. It exposes its controls through properties
  * and forwards the inventory list, the unitario flag and the two inventory checks to that mediator
  * by casting Mediator.
  */
@@ -112,10 +113,33 @@
 		public PanelLeitura()
 		{
 			InitializeComponent();
+			defineOrdemTab();
 			// Runs after InitializeComponent, so the mediator receives a panel whose controls
 			// already exist.
 			this.Mediator = new MediatorLeitura(this);
 
+		}
+
+		/// <summary>
+		/// Numbers the controls that take the focus in the order a reading is made: code, quantity
+		/// and Inserir, then Itens, with Voltar last. The tab order is set only here, so any new
+		/// box or button of this panel has to be placed in this list.
+		/// </summary>
+		private void defineOrdemTab()
+		{
+			Control[] ordem = new Control[]
+			{
+				this.txtCodigo,
+				this.txtQtd,
+				this.btnLeitura,
+				this.btnItens,
+				this.btnVoltar
+			};
+
+			for (int i = 0; i < ordem.Length; i++)
+			{
+				ordem[i].TabIndex = i;
+			}
 		}
 
 		private void InitializeComponent()
@@ -142,7 +166,6 @@
 			this.btnVoltar.Location = new System.Drawing.Point(3, 222);
 			this.btnVoltar.Name = "btnVoltar";
 			this.btnVoltar.Size = new System.Drawing.Size(111, 28);
-			this.btnVoltar.TabIndex = 0;
 			this.btnVoltar.Text = "Voltar";
 			// 
 			// btnLeitura
@@ -152,7 +175,6 @@
 			this.btnLeitura.Location = new System.Drawing.Point(124, 222);
 			this.btnLeitura.Name = "btnLeitura";
 			this.btnLeitura.Size = new System.Drawing.Size(111, 28);
-			this.btnLeitura.TabIndex = 1;
 			this.btnLeitura.Text = "Inserir";
 			// 
 			// label1
@@ -186,7 +208,6 @@
 			this.txtCodigo.Location = new System.Drawing.Point(3, 158);
 			this.txtCodigo.Name = "txtCodigo";
 			this.txtCodigo.Size = new System.Drawing.Size(233, 23);
-			this.txtCodigo.TabIndex = 6;
 			// 
 			// label5
 			// 
@@ -207,7 +228,6 @@
 			this.txtQtd.Location = new System.Drawing.Point(51, 191);
 			this.txtQtd.Name = "txtQtd";
 			this.txtQtd.Size = new System.Drawing.Size(63, 23);
-			this.txtQtd.TabIndex = 9;
 			// 
 			// lblQtd
 			// 
@@ -229,7 +249,6 @@
 			this.btnItens.Location = new System.Drawing.Point(124, 188);
 			this.btnItens.Name = "btnItens";
 			this.btnItens.Size = new System.Drawing.Size(111, 28);
-			this.btnItens.TabIndex = 15;
 			this.btnItens.Text = "Itens";
 			// 
 			// PanelLeitura
